In the CA burn calculation, the setup step that finds the RasWi and tqca inputs repeats the same lookup, error report, count, cancel and return block once per input. The two blocks differ only in the input name, so any new input or message tweak has to be copied by hand. The setup should have a single way of finding and reporting a missing input, with messages, counts and cancellation unchanged.

In PreCalculate, for any test object other than "EA", the method casts Parents.Find("RasWi", testObj) to CCalculation and stores it in m_rasWi. If that is null, it displays "*** ERROR *** Unable to find calculation: " followed by the test object's alias and "RasWi" at iIndentLevel + 1. It then increments iProcessed, calls base.CancelProcessing and returns. The tqca lookup is a line-for-line copy with "tqca" in place of "RasWi". The only things that really vary are the input name and the field it lands in. Everything else is duplicated, including the easy-to-mistype message prefix.

I want one private helper that takes the input name and the test object, does the Parents.Find cast and displays the standard message when the result is null. The caller keeps the count and the cancel in one shared exit. I considered moving the cancel into the helper as well. I decided against it because that would hide a return-path decision inside a lookup function. It would also change the order of iProcessed++ and CancelProcessing relative to the catch block if CancelProcessing ever throws. Keeping the exit in PreCalculate preserves that ordering exactly. I also leave the Location property check alone, even though it has the same shape. It uses SpecificProperties rather than Parents, and its message text ("*** ERROR*** Unable to find location property ") differs and must not change.

To keep the "first failure stops" behaviour, tqca is looked up only when RasWi was found; otherwise m_tqca is set to null. A single null test on m_tqca then covers both failures. Take a test object whose alias is "C1" and which has no RasWi parent. Today that produces one message ending in "C1RasWi", a count of 1 and one cancellation, and tqca is never searched. With the helper it is the same: one message, m_tqca becomes null without a search, the shared exit counts 1, cancels once and returns 1. If RasWi exists but tqca does not, both versions report "...C1tqca" once and return 1. When both exist, control falls through to the Location check as before.

One small difference is that m_tqca is now explicitly null when RasWi is missing, instead of keeping whatever it held. PostCalculate nulls it after each run, so it was probably null already, and nothing uses it after a cancelled PreCalculate. Any exception from Parents.Find inside the helper still propagates into the existing catch in PreCalculate, because the call sits inside the same try.

A test should pin down three cases for a cylinder test object: no RasWi parent, RasWi without tqca, and both present. For each case it should check the returned count, the exact message text and indent level, and that CancelProcessing is called once in each failure case. The EA branch and the Location parsing need no changes.

@@ -95,19 +95,12 @@
                 // resolved.
                 if (testObj.Name != "EA")
                 {
-                    m_rasWi = (CCalculation)Parents.Find("RasWi", testObj);
-                    if (m_rasWi == null)
-                    {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "RasWi", iIndentLevel + 1);
-                        iProcessed++;
-                        base.CancelProcessing(display, iIndentLevel);
-                        return iProcessed;
-                    }
-
-                    m_tqca = (CCalculation)Parents.Find("tqca", testObj);
+                    // tqca is only looked up once RasWi is found, so a missing input yields one
+                    // report and one cancellation.
+                    m_rasWi = FindParent("RasWi", testObj, display, iIndentLevel);
+                    m_tqca = (m_rasWi != null) ? FindParent("tqca", testObj, display, iIndentLevel) : null;
                     if (m_tqca == null)
                     {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "tqca", iIndentLevel + 1);
                         iProcessed++;
                         base.CancelProcessing(display, iIndentLevel);
                         return iProcessed;
@@ -149,6 +142,19 @@
                 iProcessed++;
             }
             return iProcessed;
+        }
+
+        /// <summary>
+        /// Looks up a parent registered by AddDependencies for this test object. When it is
+        /// missing, the standard "Unable to find calculation" error is reported one level deeper
+        /// and null is returned; counting and cancelling are left to the caller.
+        /// </summary>
+        private CCalculation FindParent(string strName, QUATETRA.Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            CCalculation calc = (CCalculation)Parents.Find(strName, testObj);
+            if (calc == null)
+                display("*** ERROR *** Unable to find calculation: " + testObj.Alias + strName, iIndentLevel + 1);
+            return calc;
         }
 
         /// <summary>
